The tube distance function can be wrong by a full trip around the tube when the two angles are a whole number of turns apart, or almost equal. One full turn can measure as two, or as none. Such moves should measure their true length, and all other distances should stay as they are.

The around-contour distance comes from two sources that have to agree. Whole loops come from `Math.Floor(turns)`, which depends only on the angles. The remainder comes from `paramSpan`, the difference between two contour parameters that wrap by 1.0. Near a whole number of turns both points are practically the same place on the tube, so rounding decides which parameter is larger, and the wrap can turn a remainder of nearly zero into nearly a full loop. `Math.Floor` has the same weakness: a hair under one turn counts as zero loops.

Take a contour length of 100, no axial travel and a `deltaAngle` of exactly -2π. `turns` is 1, so 100 is added. If `paramA` is 0.3 and `paramB` comes back as 0.3000000001, the wrap makes `paramSpan` 0.9999999999 and the result is about 200. With the new lines the span becomes about -0.0000000001 and the result is about 100. In the opposite case, `turns` is 0.9999999999 and both parameters come back equal: today the result is 0, afterwards it is 100.

I decide from the angles whether the move is a whole number of turns, within 1e-6 of a turn, and use the nearest count instead of the floor. The remainder then has to be near zero, so a span above 0.5 can only be the wrap going the wrong way, and I take one loop off. Setting the span to zero would be shorter, but it would drop the tiny real remainder. Comparing the span with the angle fraction for every move is riskier, because parameter and angle need not advance evenly on a tube that is not round. The reduced `turns` value is not needed for this, so that step goes away.

A nearest count of zero covers almost equal angles. The span may then be slightly negative, which is harmless because `aroundDist` is squared. A quarter turn with a span of 0.25 still gives 25. Tests should pin one and two full turns in both directions from several start angles, a difference just under one turn, a tiny move, and an ordinary partial turn whose result must not change.

@@ -125,8 +125,12 @@
 			double turns = Math.Abs(deltaAngle / (Math.PI * 2.0));
 			double axialDist = axialB - axialA;
 			double aroundDist = 0.0;
-			aroundDist += tube_cntr_length * Math.Floor(turns);
-			turns -= Math.Floor(turns);
+			// A difference within a millionth of a turn of a whole number of turns counts as that
+			// many loops. Math.Floor alone would lose a loop when rounding leaves turns just below
+			// the whole number.
+			double nearestTurns = Math.Round(turns);
+			bool isWholeTurns = Math.Abs(turns - nearestTurns) < 1e-6;
+			aroundDist += tube_cntr_length * (isWholeTurns ? nearestTurns : Math.Floor(turns));
 			// Both angles are mapped to points on the tube and then to contour parameters. The
 			// wrap by 1.0 below treats one unit of parameter as one loop of the contour.
 			double paramA = tube.Contour.Param(tube.GetPointOnTube(angleA));
@@ -144,6 +148,13 @@
 					paramB -= 1.0;
 				}
 				paramSpan = paramA - paramB;
+			}
+			// After whole turns both points coincide, so the remaining span must be near zero.
+			// Rounding can order the two parameters the wrong way round, and the wrap then yields
+			// almost a full loop. That loop is taken off again, which may leave a tiny negative
+			// span.
+			if (isWholeTurns && paramSpan > 0.5) {
+				paramSpan -= 1.0;
 			}
 			aroundDist += tube_cntr_length * paramSpan;
 			// The tube surface is treated as unrolled flat: axial and around-contour distances are
